Captions on the colour proof sheet still pick up the document's default text style. Only font, size, bold and a black fill are set, so a document whose defaults are italic, underlined, overlined, struck through, all caps or outlined passes those on to every caption, and a default fill that is not a solid colour may survive too. On a sheet used to check colours, names must read as written and captions must carry no ink but K. Make captions free of those inherited traits, always with a solid K fill. Position, alignment, spacing, font, size, bold and intensity should keep working as today, still best-effort.

Texto creates the caption with CreateArtisticText(x, y, t), which says nothing about style beyond position and content. After that it sets the font to Arial, the size, the bold flag and the colour, each in its own try. Everything else about the new shape is whatever the host gives a new artistic text, and that comes from the defaults of the active document. So the sheet is only partly under the control of this tool, and the uncontrolled part varies from one document to the next.

For ordinary artwork that would be cosmetic, but here it touches the purpose of the sheet. The summary promises text filled in black (K) with intensity k. An inherited outline in another colour puts a second ink around glyphs that are already small: the sample names go out at 2.6 times the scale and the codes at 2.3 times. An all-caps default changes how a colour name reads, and the name is one of the things being checked. Italic and the font lines are less harmful, but they still make small captions harder to read.

The fill has a related weakness. The present line calls CMYKAssign on Fill.UniformColor, which recolours the uniform colour of the fill that is already there. If the document default is a uniform fill, that is enough. If the default is no fill or a fountain fill, changing that colour probably does not turn the fill into a solid one, so the caption may come out invisible or with the wrong inks. Applying a uniform fill built from a CMYK colour states the intention completely. I keep the current assignment as the second attempt, so a host that refuses the first route still gets what it gets today.

I consider passing all the style arguments to CreateArtisticText instead. That does not cover the outline or the fill, and one rejected argument would lose the whole caption, whereas the current approach keeps the text and loses only the property that fails. Clearing traits after creation, each in its own try, fits the tolerance Texto already has. I also prefer this to changing the document defaults temporarily, since that would touch the user's settings and need a reliable restore.

Order matters in one spot. A default font may exist only in an italic cut, and switching italic off while that font is active could fail. So the clearing runs after Arial and the size are set. It runs before bold, because bold and italic are probably stored together as one style by the host, and the caller's negrito value should have the last word.

Take a document whose default text is all caps with a red outline, and a sample named "Azul Marinho" written with k = 70. Under the present lines the caption shows as AZUL MARINHO, with K 70 inside and a red contour around it. With the new behaviour the case goes back to normal and the outline is removed, so it reads "Azul Marinho" in K 70 alone. In a document with plain defaults and a uniform fill, the same call ends at 0, 0, 0, 70 with no outline both before and after.

The signature of Texto stays as it is, including the default of 100 for k, so calls that pass 75, 70 or 55 need nothing. The tests reach private static methods of ProvaCor by name through reflection, so I give the two helpers their own names rather than overloading Texto, which would make such a lookup ambiguous. The host expects enumeration values for the font lines and the letter case. Because the objects are dynamic, I pass named integer constants whose value is zero, meaning none and normal. Alignment and spacing stay inherited: forcing the alignment could shift captions relative to the x the callers compute, and that is a separate decision.

A test can use a fake layer whose shape starts italic, underlined, all caps, outlined and without a uniform fill, then assert that each trait is cleared and the fill is K only with the given k. A second case should make one setter throw and check that the remaining ones still run and that bold still receives negrito. A third should make the uniform fill call fail and check that CMYKAssign gets 0, 0, 0, k. The member names and zero values still have to be checked against the host versions in use, because a wrong name would be swallowed silently.

@@ -16,8 +16,10 @@
     /// </summary>
     internal sealed partial class ProvaCor : Ferramenta
     {
-        /// <summary>Cria um texto na imagem, em Arial, preenchido em preto
-        /// (K) com a intensidade k. Best-effort.</summary>
+        /// <summary>Cria um texto na imagem, em Arial, preenchido só em preto
+        /// (K) com a intensidade k. Itálico, linhas de fonte, caixa alta e contorno
+        /// que viriam do estilo padrão do documento são retirados: a legenda não
+        /// pode trazer outra tinta nem mudar a grafia do nome. Best-effort.</summary>
         static void Texto(dynamic lyr, double x, double y, string t, double tam, bool negrito, int k = 100)
         {
             // Best-effort: any failure, including creating the text itself, is only logged and
@@ -32,13 +34,44 @@
                 try { t0.Text.Story.Font = "Arial"; } catch { }
                 // The size is passed as float, not double.
                 try { t0.Text.Story.Size = (float)tam; } catch { }
+                // After the font, since the default one may exist only in italic; before the
+                // bold, so that the caller's choice is the last word on the style.
+                LimparEstiloHerdado(t0);
                 try { t0.Text.Story.Bold = negrito; } catch { }
                 // cor = preto (K); k varia a intensidade (100 = cheia)
-                try { t0.Fill.UniformColor.CMYKAssign(0, 0, 0, k); } catch { }
+                PintarSoK(t0, k);
             }
             catch (Exception ex) { Log.Info("prova de cor, texto: " + ex.Message); }
         }
 
+
+        /// <summary>Retira do texto o que ele herda do estilo padrão do documento
+        /// e que atrapalharia a conferência. Best-effort, item por item.</summary>
+        static void LimparEstiloHerdado(dynamic forma)
+        {
+            try { forma.Text.Story.Italic = false; } catch { }
+            try { forma.Text.Story.Underline = SemLinhaDeFonte; } catch { }
+            try { forma.Text.Story.Overscore = SemLinhaDeFonte; } catch { }
+            try { forma.Text.Story.Strikethru = SemLinhaDeFonte; } catch { }
+            // All caps or small caps would show a colour name differently from the palette.
+            try { forma.Text.Story.Case = CaixaNormal; } catch { }
+            // An outline would add a second ink around very small letters.
+            try { forma.Outline.SetNoOutline(); } catch { }
+        }
+
+        /// <summary>Preenche a forma com uma cor chapada só de K.</summary>
+        static void PintarSoK(dynamic forma, int k)
+        {
+            // A whole new uniform fill also replaces a default that is empty or a fountain.
+            try
+            {
+                forma.Fill.ApplyUniformFill(forma.Application.CreateCMYKColor(0, 0, 0, k));
+                return;
+            }
+            catch { }
+            // Otherwise, at least recolour the fill that the shape already has.
+            try { forma.Fill.UniformColor.CMYKAssign(0, 0, 0, k); } catch { }
+        }
 
         // ordem "de controle de qualidade": o que interessa pro CERTO
         // primeiro — CMYK, RGB, depois os outros.
@@ -52,6 +85,10 @@
             "Lab",
             "Outras",
         };
+
+        // valores das enumerações do programa hospedeiro (os objetos são dynamic)
+        const int SemLinhaDeFonte = 0;   // sem sublinhado, sobrelinha ou tachado
+        const int CaixaNormal = 0;       // letras como foram escritas
 
         List<Pal> paletas = new List<Pal>();
 
